The get-data conversions name every request and reply member as plain text. If a member is renamed or dropped on either type, the text goes stale, the project still builds, and the mismatch can only show up while a get-data exchange is running. A member name that no longer exists on its type should fail the build instead. The values copied today must stay the same.

Both conversions build a two-column table of strings such as "DevReqExtGetData.Session" and "ReqGetData.Session" and hand it to CopyValue.CopyTo with the input and output objects. To the compiler those strings are just text. Nothing ties the word Session to a member of either type, so the table can disagree with the types and still build. That is the weakness: I see no wrong name in the eleven rows today, but the code has no way of noticing one.

Take ObtainCondition being renamed to ObtainConditions on the SDK request type. With the present lines the row still says "ReqGetData.ObtainCondition", the file compiles, and CopyTo receives a name that no longer exists. It probably either skips that member or fails at run time; which one still has to be checked, and neither is a good place to find out. If the member part comes from nameof(output.ObtainCondition), the same rename is a compile error on that exact row. For the names as they stand, "DevReqExtGetData." + nameof(input.Session) is the constant "DevReqExtGetData.Session", so CopyTo gets the same text as before.

The obvious alternative is to drop the tables and assign members directly. I don't want that: the paired members may well have different types on the two sides, which is probably why CopyTo exists, and replacing it would risk changing what gets copied. Checking the table by reflection at run time would only move the failure around. Taking the names through the input and output variables keeps each row short and makes it plain which side a column belongs to. That matters in the reply conversion, where the left column is the output and the right one the input, the reverse of the request conversion.

The type-name prefixes stay as literals. Both types are already spelled out in each method's signature, so a renamed type forces someone into this method anyway, whereas a renamed member touches nothing here. One thing does have to move: output must be declared before the table, because a local can't be named ahead of its declaration even inside nameof. Building the object one statement earlier has no bearing on the table, which holds only constants. A null input behaves as it does now, since nameof never evaluates its operand and the reference still reaches CopyTo untouched.

The members have to be accessible from this class and the project has to compile as C# 6 or later; both are probably true but should be confirmed with a build. The build itself is the main check on the names. A test worth having fills all eight request members and all three reply members, runs each conversion and compares the results, which pins the row pairing and the true and false flags that nameof cannot vouch for.

@@ -15,20 +15,21 @@
 
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetDataNS.ReqGetData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DevReqExtGetDataNS.DevReqExtGetData input)
         {
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetDataNS.ReqGetData output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetDataNS.ReqGetData();
             // Eight rows, the widest request table in this exchange. Left is the input type and
-            // right the SDK output, with member names unchanged.
+            // right the SDK output, with member names unchanged. The member names go through
+            // nameof so that one missing from its type stops the build.
             string[,] nameMapping =
             {
-                { "DevReqExtGetData.ApplicationRegistration","ReqGetData.ApplicationRegistration" },
-                { "DevReqExtGetData.DeviceInformation","ReqGetData.DeviceInformation" },
-                { "DevReqExtGetData.Session","ReqGetData.Session" },
-                { "DevReqExtGetData.User","ReqGetData.User" },
-                { "DevReqExtGetData.Screen","ReqGetData.Screen" },
-                { "DevReqExtGetData.ControlValueList","ReqGetData.ControlValueList" },
-                { "DevReqExtGetData.ObtainCondition","ReqGetData.ObtainCondition" },
-                { "DevReqExtGetData.Langcode","ReqGetData.Langcode" },
+                { "DevReqExtGetData." + nameof(input.ApplicationRegistration),"ReqGetData." + nameof(output.ApplicationRegistration) },
+                { "DevReqExtGetData." + nameof(input.DeviceInformation),"ReqGetData." + nameof(output.DeviceInformation) },
+                { "DevReqExtGetData." + nameof(input.Session),"ReqGetData." + nameof(output.Session) },
+                { "DevReqExtGetData." + nameof(input.User),"ReqGetData." + nameof(output.User) },
+                { "DevReqExtGetData." + nameof(input.Screen),"ReqGetData." + nameof(output.Screen) },
+                { "DevReqExtGetData." + nameof(input.ControlValueList),"ReqGetData." + nameof(output.ControlValueList) },
+                { "DevReqExtGetData." + nameof(input.ObtainCondition),"ReqGetData." + nameof(output.ObtainCondition) },
+                { "DevReqExtGetData." + nameof(input.Langcode),"ReqGetData." + nameof(output.Langcode) },
             };
-            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetDataNS.ReqGetData output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetDataNS.ReqGetData();
             // False, as for every conversion whose output is an SDK type.
             new CopyValue().CopyTo(false, nameMapping, input, output);
             return output;
@@ -36,15 +37,15 @@
 
         public static DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DevResExtGetDataNS.DevResExtGetData ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetDataNS.ResGetData input)
         {
+            DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DevResExtGetDataNS.DevResExtGetData output = new DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DevResExtGetDataNS.DevResExtGetData();
             // Result, Type and OptionalMessageData are listed. The left column names the output
-            // DevResExtGetData, the right the input ResGetData.
+            // DevResExtGetData, the right the input ResGetData. nameof checks the members here too.
             string[,] nameMapping =
             {
-                { "DevResExtGetData.Result","ResGetData.Result" },
-                { "DevResExtGetData.Type","ResGetData.Type" },
-                { "DevResExtGetData.OptionalMessageData","ResGetData.OptionalMessageData" },
+                { "DevResExtGetData." + nameof(output.Result),"ResGetData." + nameof(input.Result) },
+                { "DevResExtGetData." + nameof(output.Type),"ResGetData." + nameof(input.Type) },
+                { "DevResExtGetData." + nameof(output.OptionalMessageData),"ResGetData." + nameof(input.OptionalMessageData) },
             };
-            DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DevResExtGetDataNS.DevResExtGetData output = new DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DevResExtGetDataNS.DevResExtGetData();
             // True because the output is a message-library type.
             new CopyValue().CopyTo(true, nameMapping, input, output);
             return output;
